Switching the item detail form between its General, CustomFields and History views does more work than it needs to. The form is laid out again after every single panel that is shown or hidden, so the cost of one click grows with the number of panels. A rebuilt history grid refreshes for each column it gains, and finding the view a control belongs to fetches the general layout again at every parent. We want one switch to cost one layout of the form's panels, with the same panels, focus, order of steps and saved default view as today.

`ChangeView` is the method behind every move between the three views, and it runs on a plain button click, so its cost is what the user feels as lag. Today it stores the view, goes over the form's direct children, assigns `Visible` to each panel, then adjusts `WorkflowView`, then initializes the custom fields if that view was chosen, and finally saves the choice. Nothing tells the form that these changes belong together.

The cause of the cost is how Windows Forms treats `Visible`. When a child's visibility really changes, its parent performs a layout straight away. On a form with docked panels that means docking all visible children again, and any child whose size changes then lays out its own contents. The intermediate sizes are worthless, because the next panel in the loop changes them again a moment later.

An example makes this concrete. Take a form with three docked General panels, and switch from General to History. Three panels go from visible to hidden and the history panel goes from hidden to visible, while the custom fields panel stays hidden. Under the present lines that is four real changes and four layouts of the form, and a fifth if `WorkflowView` changes as well. Under the new lines the same four or five changes take place in the same order, and the form is laid out once, when they are all done.

The natural tool is `SuspendLayout` on the form, paired with `ResumeLayout(true)`. The suspended form still records that a layout is due, and resuming performs it once. If nothing changed visibility, nothing is pending and resuming costs practically nothing. So choosing the view that is already on screen does not become more expensive than it is now.

I consider comparing `Visible` with the wanted value before assigning it, and decide against it. The getter answers false for a child of a form that is not shown yet, even when the child's own flag is set, so the comparison misleads exactly while the form is opening. It also does nothing for a switch where several panels really do change, which is the expensive case. For the same reason I do not return early when the requested view equals `currentView`: the first call on a fresh form, and the saving of the setting, probably rely on the method running in full.

The resume has to sit in a `finally`. Making a panel visible can run handlers, and the history panel loads its data that way, so an exception in the middle of a switch is possible. Without the `finally`, one failed load would leave the form suspended, and it would stop following its own resizing. With it, the exception still reaches the caller as it does now, the setting is still not saved in that case, and the form stays usable.

What goes inside the suspended part needs some care. The panels and `WorkflowView` belong there, since both move the docked areas of the form. `customFieldsControl.InitializeControls()` stays after the resume. It may build controls and arrange them against the size of their panel, and today it runs once that panel has its final bounds. Keeping it outside means it still meets a settled panel, and the order of panels, workflow view, custom fields and saved setting remains what it is.

To keep the suspended part readable I move the panel loop and the `WorkflowView` decision into two private methods, `ApplyViewToPanels` and `ApplyViewToWorkflowView`. Their bodies are the existing ones, conditions included: `WorkflowView` still decides for itself while the form is visible or when General is chosen, and is hidden otherwise. `ChangeView` then reads as a short sequence, and it keeps its name and signature for the button handler, which passes it the view held in the clicked button's `Tag`.

One difference is real inside the switch. Code that reacts to a panel being shown, or to `WorkflowView.UpdateVisibility()`, now runs while the other panels still have their old bounds. Before, the panels handled earlier in the loop had already caused a new layout. I expect no harm, because the order of the children never promised a finished layout to such code anyway. It is still worth checking that `UpdateVisibility` bases its decision on data and not on sizes.

The history view has a second piecemeal step. When its grid has to be built, `historyGridView.CreateColumns(ItemStore)` runs against a view that is already live, so each column added can make the view recalculate itself. On a 32-bit process this is not a one-time cost: the grid is disposed whenever the panel is hidden, so every visit to History builds the columns again. Wrapping the call in the view's `BeginUpdate` and `EndUpdate` lets it recalculate once at the end. With ten columns, for instance, up to ten refreshes become one.

I limit that bracket to the columns on purpose. Filling the grid stays outside it, as loading rows may involve selecting a row or fitting widths, and such things can be ignored while a view is locked. `EndUpdate` is also in a `finally`, so a failure in `CreateColumns` cannot leave the view locked. It remains to be checked that `CreateColumns` itself does not fit column widths, though with no rows loaded yet that would be of little use.

The third spot is `GetFormViewTypeToWhichControlBelongs`, which tells the rest of the form which view holds a given control. It calls itself for each parent and reads `LayoutControl` again at each level. For a control whose great-grandparent is the general layout, that is four reads of the property and four nested calls. The new lines read it once and climb in a loop. This is the smallest of the three gains, but it belongs to the same path, since bringing a field into view presumably starts by asking where the field lives.

The answers of that method must not shift, so I compare the cases. Reaching `pnlCustomFields` still gives CustomFields, reaching the general layout still gives General, and a chain that ends without either still gives History. If there is no general layout at all, no ancestor can match it because every ancestor in the loop is a real control, so the result is again CustomFields or History. The custom fields panel is still tested before the general layout at each level.

A test should pin the layout count and the unchanged outcome together. I would put several docked panels on a form, count its `Layout` events during one `ChangeView`, and expect a single one for the panel changes, with the visible panels matching the view. A second test makes showing a panel throw and then checks that the form still lays itself out on a resize. For the climb, three cases are enough: a control inside the custom fields panel, one nested in the general layout, and one in neither, which must give History.

@@ -2,10 +2,11 @@
  * Builds and drives the ribbon of the item detail form, and handles what its buttons do. Pages,
  * groups and buttons are created from resource keys. Click handlers save, close, delete, print,
  * export, refresh, link related items and edit the layout. ChangeView switches between the
- * General, CustomFields and History views: it records the view in currentView and stores it as a
- * user setting. The history grid is built only when its panel is shown. A progress dialog follows
- * a fixed order of calls: ProgressDialogInit, then ProgressDialogShow, then UpdateProgress, then
- * ProgressDialogDestroy.
+ * General, CustomFields and History views: it records the view in currentView, lays out the
+ * form's panels once for the whole switch and stores the view as a user setting. The history grid
+ * is built only when its panel is shown, and its columns are added as one update. A progress
+ * dialog follows a fixed order of calls: ProgressDialogInit, then ProgressDialogShow, then
+ * UpdateProgress, then ProgressDialogDestroy.
  */
 #pragma warning disable 169
 
@@ -508,7 +509,8 @@
         /// <summary>
         /// Handles pnlHistory visibility changes outside the designer. When the panel is hidden on
         /// a 32-bit process, the grid and view are removed, disposed and nulled. When it is shown,
-        /// the grid is rebuilt if missing and then always refilled.
+        /// the grid is rebuilt if missing, with all its columns added in one update of the view,
+        /// and then always refilled.
         /// </summary>
         private void OnPanelHistoryVisibleChanged(object sender, System.EventArgs e)
         {
@@ -538,7 +540,18 @@
             {
                 CreateHistoryDataGrid();
                 historyDataGrid.InitializeDataGrid(ItemStore);
-                historyGridView.CreateColumns(ItemStore);
+
+                // The view is already attached to a live grid, so without the update lock it could
+                // recalculate itself for every column that is added.
+                historyGridView.BeginUpdate();
+                try
+                {
+                    historyGridView.CreateColumns(ItemStore);
+                }
+                finally
+                {
+                    historyGridView.EndUpdate();
+                }
             }
 
             // The grid is reloaded on every show, so history added while the panel was hidden
@@ -622,14 +635,46 @@
         }
 
         /// <summary>
-        /// Stores the view and shows only its panels among the form's direct child controls. Docked
-        /// PanelControls other than the custom fields and history panels belong to General. The
-        /// choice is saved as an int under PersistState.RegistryKey so it can serve as the default
-        /// view.
+        /// Stores the view and shows only what belongs to it. The form's layout is suspended while
+        /// the panels and the workflow view change, so a switch costs one layout pass for them,
+        /// however many panels the form has. The choice is saved as an int under
+        /// PersistState.RegistryKey so it can serve as the default view.
         /// </summary>
         private void ChangeView(ViewType viewType)
         {
             currentView = viewType;
+
+            SuspendLayout();
+            try
+            {
+                ApplyViewToPanels(viewType);
+                ApplyViewToWorkflowView(viewType);
+            }
+            finally
+            {
+                // Showing a panel can run handlers that throw; the form must not stay suspended
+                // after that.
+                ResumeLayout(true);
+            }
+
+            if (viewType == ViewType.CustomFields)
+            {
+                // Custom field controls are initialized each time this view is selected. This runs
+                // after the layout is resumed, so their panel already has its final size.
+                customFieldsControl.InitializeControls();
+            }
+
+            RegistrySettings.SaveUserSetting(USER_SETTING_DEFAULT_VIEW_TYPE, (int)viewType, PersistState.RegistryKey);
+        }
+
+        /// <summary>
+        /// Shows only the view's panels among the form's direct child controls. Docked
+        /// PanelControls other than the custom fields and history panels belong to General. Each
+        /// change of visibility asks the form for a layout, so ChangeView suspends it around this
+        /// call.
+        /// </summary>
+        private void ApplyViewToPanels(ViewType viewType)
+        {
             foreach (Control control in Controls)
             {
                 if (control == pnlCustomFields)
@@ -646,7 +691,14 @@
                     control.Visible = viewType == ViewType.General;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the workflow view, if the form has one, in line with the given view. Called by
+        /// ChangeView after the panels, within the same suspended layout.
+        /// </summary>
+        private void ApplyViewToWorkflowView(ViewType viewType)
+        {
             if (WorkflowView is object)
             {
                 // While the form is visible, or when switching to General, WorkflowView decides
@@ -660,14 +712,6 @@
                     WorkflowView.Visible = false;
                 }
             }
-
-            if (viewType == ViewType.CustomFields)
-            {
-                // Custom field controls are initialized each time this view is selected.
-                customFieldsControl.InitializeControls();
-            }
-
-            RegistrySettings.SaveUserSetting(USER_SETTING_DEFAULT_VIEW_TYPE, (int)viewType, PersistState.RegistryKey);
         }
 
         /// <summary>
@@ -700,28 +744,33 @@
         }
 
         /// <summary>
-        /// Walks up the parent chain. Reaching pnlCustomFields gives CustomFields, and reaching
-        /// LayoutControl gives General. A chain that ends without either, for example one running
-        /// through pnlHistory up to the parentless form, gives History.
+        /// Walks up the parent chain in a loop. Reaching pnlCustomFields gives CustomFields, and
+        /// reaching LayoutControl gives General. A chain that ends without either, for example one
+        /// running through pnlHistory up to the parentless form, gives History.
         /// </summary>
         private ViewType GetFormViewTypeToWhichControlBelongs(Control control)
         {
-            if (control == pnlCustomFields)
-            {
-                return ViewType.CustomFields;
-            }
-            else if (control == LayoutControl)
-            {
-                return ViewType.General;
-            }
-            else if (control.Parent is object)
-            {
-                return GetFormViewTypeToWhichControlBelongs(control.Parent);
-            }
-            else
-            {
-                return ViewType.History;
-            }
+            // LayoutControl is looked up through ItemDetailContainer on every read, so it is read
+            // once for the whole walk.
+            var generalLayoutControl = LayoutControl;
+            var ancestor = control;
+            do
+            {
+                if (ancestor == pnlCustomFields)
+                {
+                    return ViewType.CustomFields;
+                }
+
+                if (ancestor == generalLayoutControl)
+                {
+                    return ViewType.General;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+            while (ancestor is object);
+
+            return ViewType.History;
         }
 
         /// <summary>
